The version notice tells players which Silksong build they have and which versions the mod supports. It gives them no easy way to pass that information on. Anyone filing a bug report or asking for help has to read the version strings off the panel and retype them, and slips are easy with long build numbers.

The expanded panel should offer a one-click way to copy a short plain-text summary to the system clipboard. The summary should hold the detected build, the reviewed base when there is one, and the supported versions. The panel should briefly confirm that the copy happened.

Today the notice has two forms. The collapsed form is a hint button that disappears after 30 seconds of unscaled time or once the notice is marked seen. The expanded form is a 760×290 panel scaled through the GUI matrix. It shows a heading, a line naming the installed build and `ReviewedBuilds.SupportedVersions`, a paragraph of Steam instructions, and a single close button at `r.x + 25, r.y + 242`. All the text in the panel goes through `GUI.Label` or `GUI.Button`, so none of it can be selected. The only way for a player to hand the detected version to someone else is to copy it by eye. This is where the notice matters most: it appears when the build is unverified or only experimentally supported, and that is exactly when a player is likely to ask for help.

I want a second button on the bottom row of the panel, next to the close button. It writes a compact summary to `GUIUtility.systemCopyBuffer`. `GUIUtility` lives in UnityEngine, which the file already imports, so no new dependency is needed. The button sits at `r.x + 195`, 200 units wide. That leaves a 10-unit gap after the 160-wide close button and keeps it well inside the 760-wide panel. It uses the same 32-unit height and the same `r.y + 242` row, so the layout stays in the panel's own coordinate space and the GUI matrix scales it like everything else.

I keep the summary text apart from the drawing code, in an internal method that returns a string. A separate internal method does the clipboard write and records when it happened. This lets a test check the exact text without an IMGUI context. It also lets the plugin trigger a copy from a key later if that turns out useful. The summary is deliberately not passed through `LocalText`. It is meant to be pasted into a report, so a fixed form is easier to read on the receiving end no matter which language the player runs. The visible button labels do go through `LocalText.T` like every other label in the panel. New keys probably fall back to the key text until translations exist, which the existing Spanish keys suggest is how the table works. That fallback still needs to be checked.

The summary follows what the heading already distinguishes. With no reviewed base it says the build is unverified. With one it names the base. Take a detected build of 1.0.2 and no reviewed base, with `SupportedVersions` producing some string S. The clipboard gets "Silksong 1.0.2 · unverified · supported S". With a reviewed base of 1.0.1, the same click gives "Silksong 1.0.2 · reviewed base 1.0.1 · supported S". Under the present code neither case puts anything on the clipboard; the player only sees the labels. A detected value of null concatenates as an empty string, so the method cannot throw on it.

For feedback I store the unscaled time of the copy in a field that starts at -1, the same convention `firstDraw` uses. While less than two seconds have passed, the button reads "Copiado" instead of "Copiar versión". Unscaled time matters here for the same reason it does for the hint: the game may well be paused while the panel is open, and scaled time would freeze the label. I considered a separate `GUI.Label` for the confirmation. The button row has no spare vertical room below 274, though, and swapping the button's own text needs no extra layout.

Copying does not call `Toggle` and does not set `seen`. The player may want to read the Steam instructions after copying, so the panel stays open. The comment beside the close button stays true, because only `Toggle` collapses the panel. The callers construct the notice and call `Toggle`, `Draw` and `Details` exactly as before, and none of them changes. The file's header comment describes what the panel offers, so it gains a sentence about the copy button.

A test should pin the two summary forms exactly: unverified and experimental with a base. It should also check that `ReportText` does not depend on whether the panel has been toggled. Calling the copy method should set the clipboard string and leave `Details` unchanged. The timing of the "Copiado" label belongs in a manual check in the game, since it needs a running IMGUI frame.

Nothing else in `Draw` changes. The size guard, the hint timeout, the viewport fit and the matrix restore in the `finally` block behave as they do now. The new button is drawn inside the same `try`, so the matrix is restored even if something in it fails.

@@ -3,7 +3,8 @@
  * scaled panel that names the detected build and the supported versions and explains how to change
  * version on Steam. An unverified build (no reviewed base) opens straight into the panel, while an
  * experimental one starts collapsed. Toggle switches between the two forms and marks the notice as
- * seen, which hides the hint for good.
+ * seen, which hides the hint for good. The panel can also copy a plain-text summary of the detected
+ * build and the supported versions to the clipboard, for pasting into a bug report.
  */
 using Cyrorix.Silksong.Core;
 using UnityEngine;
@@ -22,6 +23,11 @@
         /// seconds later, even while the game is paused.
         /// </summary>
         private float firstDraw = -1f;
+        /// <summary>
+        /// Unscaled time of the last clipboard copy, or -1 before it. The copy button confirms the
+        /// copy for two seconds.
+        /// </summary>
+        private float copiedAt = -1f;
 
         internal GameVersionNotice(string detected, string reviewedBase = null)
         {
@@ -33,6 +39,26 @@
         {
             Details = !Details;
             seen = true;
+        }
+
+        /// <summary>
+        /// Plain-text summary of the detected build, the reviewed base if any and the supported
+        /// versions. It is not localised so reports read the same in every language.
+        /// </summary>
+        internal string ReportText()
+        {
+            return "Silksong " + detected
+                + (reviewedBase == null ? " · unverified" : " · reviewed base " + reviewedBase)
+                + " · supported " + ReviewedBuilds.SupportedVersions;
+        }
+
+        /// <summary>
+        /// Puts <see cref="ReportText"/> on the system clipboard. The panel stays open.
+        /// </summary>
+        internal void CopyReport()
+        {
+            GUIUtility.systemCopyBuffer = ReportText();
+            copiedAt = Time.unscaledTime;
         }
 
         internal void Draw()
@@ -87,6 +113,12 @@
                 if (GUI.Button(new Rect(r.x + 25, r.y + 242, 160, 32),
                     LocalText.T(reviewedBase == null ? "Cerrar · F8" : "Cerrar")))
                     Toggle();
+                // Copies the build summary to the clipboard. Unscaled time keeps the confirmation
+                // running while the game is paused.
+                bool justCopied = copiedAt >= 0f && Time.unscaledTime - copiedAt < 2f;
+                if (GUI.Button(new Rect(r.x + 195, r.y + 242, 200, 32),
+                    LocalText.T(justCopied ? "Copiado" : "Copiar versión")))
+                    CopyReport();
             }
             finally { GUI.matrix = oldMatrix; }
         }
